The event view lets a user flip event types in and out of the viewer's filter, but nothing reports whether a given type is currently in it. A menu or toolbar cannot show which types are switched on without tracking the clicks itself. The view should be able to answer that question from the viewer's real filter, including for types that are flipped together, without changing the filter.

The filter lives in the hosted viewer's ViewOnly property, and the view only offers operations that flip bits in it. As the comment on the first toggle says, flipping bit 8 with XOR twice in a row restores the original filter. The outcome of a toggle therefore depends on the state before it, and that state is never handed back. A menu that wants a check mark has to count clicks, and its count goes wrong as soon as ViewOnly is set by any other route or starts from a value the menu does not expect.

I want a read-only query next to the toggles, IsEventTypeInFilter, which takes a mxwDotNetCS.EventType mask and compares it with ViewOnly. I considered making the toggles return the new state. That would only answer at the moment of a click, while a menu needs the state when it opens, and it would change signatures that message handlers probably depend on. A private copy of the mask inside the view would have the same drift problem as click counting, so I read the property on every call.

The parameter is a mask rather than the native enum that ToEventType converts, because ToggleUpperEventTypes flips 16 and 32 as one pair and a single enum value cannot describe both. For a combined mask I require every bit to be set. Suppose ViewOnly is 0x10 and the caller asks about 48. Then 0x10 & 0x30 is 0x10, which is not 0x30, so the answer is false. An any-bit test would say true and show the pair as fully on when half of it is off. The consequence is that an empty mask is always contained in the filter, and the comment says so.

Take a filter of 0x3F. Flipping bit 8 gives 0x37, and today the view offers no way to learn that the bit is now clear. With the query, asking about 8 computes 0x37 & 8, which is 0, and returns false. After a second flip the filter is 0x3F again, 0x3F & 8 is 8, and the query returns true.

When the site pointer at 0xec is null there is no filter to read, so the query returns false. I fetch the control once and keep it in a local variable, which is enough for both the null test and the read. Any exception from GetControl passes through, because the query adds no handling of its own. The header comment lists what the event view methods pass to the viewer, so it should mention filter queries too. Tests should pin down a single bit before and after a flip, the mask 48 with both, one and neither of its bits set, the null site, and that ViewOnly is unchanged after a query. The menu code still has to call the query to show its check marks.

@@ -6,8 +6,8 @@
  * Managed objects are reached through GCHandle values stored in native fields: a handle is
  * allocated with a null target, its target is set later and read back by casting, and the handle
  * is then freed and the field zeroed. The event view methods find the hosted EventViewer through
- * the control site at offset 0xec and GetControl, then pass clears, filter toggles and navigation
- * on to it.
+ * the control site at offset 0xec and GetControl, then pass clears, filter toggles, filter queries
+ * and navigation on to it.
  */
 using System;
 using System.Diagnostics;
@@ -1064,6 +1064,29 @@
     }
 
     /// <summary>
+    /// Returns true when every bit of eventTypes is set in the viewer's ViewOnly filter, and false
+    /// when the view has no control site. A combined mask such as 48, the pair that
+    /// ToggleUpperEventTypes flips, needs all of its bits set; for example, a filter of 0x10 gives
+    /// false for 48. An empty mask is contained in any filter and gives true. The filter itself is
+    /// only read.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool IsEventTypeInFilter(CmxwEventView* self, mxwDotNetCS.EventType eventTypes) {
+        Microsoft.VisualC.MFC.CWinFormsControlSite* site;
+        mxwDotNetCS.EventType present;
+        site = (Microsoft.VisualC.MFC.CWinFormsControlSite*)(*(int*)((nint)self+0xec));
+        Control viewer = null;
+        if (site != null) {
+            viewer = GetControl(site);
+        }
+        if (viewer == null) {
+            return false;
+        }
+        present = ((mxwDotNetCS.EventViewer)viewer).ViewOnly & eventTypes;
+        return (present == eventTypes);
+    }
+
+    /// <summary>
     /// The site and control are fetched once to test that a viewer exists and again to use it.
     /// Flipping bit 8 of ViewOnly with XOR means two calls in a row restore the original filter.
     /// </summary>
